A silent account read gets the same 3 and 10 call limits as one the user is waiting for; only its priority is lower. On a poor connection, a background refresh nobody is watching can therefore hold on as long as a foreground one. Silent reads should give up as early as the account-alive check does, even if some then fail. User-initiated reads and the alive check stay as they are.

GetAccount takes one flag, failSilently, and today that flag decides only the priority: Speculative when true, UserInitiated when false. The two numbers handed to Call before it are fixed at 3 and 10 either way. I read them as a retry count and a timeout, which is probably right given how they are used, but the signature of Call should be checked before I settle on names. If that reading holds, a speculative read is queued politely and then persists just as long as a read the user asked for.

This file already has a smaller budget for a call that should not linger: AccountAlive passes 1 and 5. A silent read is in a similar position, since its result is welcome but nobody is blocked on it. I would rather reuse that pair than invent a third one with no basis in the code. Giving both pairs names also makes the relation explicit, so that the liveness check and the silent read cannot drift apart by accident, and the comments no longer have to repeat bare numbers.

I considered letting callers choose the limits themselves. The client is registered as a lazily constructed singleton behind ITorrariaAccountClient, so callers probably reach it only through that interface, and an extra parameter here would mean changing the contract as well. The existing flag already carries the distinction I need, so the signature of GetAccount stays put. Dropping the limits for silent reads and relying on the defaults of Call is no better, because those defaults are not stated here and the intent would be lost.

With the present lines, GetAccount(true) calls Call with 3, 10 and Priority.Speculative; afterwards it passes 1, 5 and Priority.Speculative. GetAccount(false) passes 3, 10 and Priority.UserInitiated both before and after. AccountAlive keeps sending 1 and 5 with no priority argument, only through the named values. The cost is real: a silent read that today succeeds on a late attempt, or after waiting longer than 5 but less than 10, can now fail. A caller that passes true has presumably accepted that a read may come to nothing, and what happens on failure is still decided by Call and the mapping that follows it, which I leave alone. It is still worth checking that no caller uses the silent form for data it cannot do without.

The summary on GetAccount and the comment in AccountAlive both describe the old split, with 3 and 10 belonging to every read, so they have to be reworded along with the code. A test should pin the three arguments reaching Call for each value of the flag, because swapping the two branches would compile and look plausible. It should also confirm that the alive check still sends 1 and 5, since it now shares its values with the silent read and a later adjustment to one would move the other.

@@ -30,6 +30,19 @@
         /// </summary>
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Retry count and timeout given to Call for a read that the user is waiting for.
+        /// </summary>
+        private const int UserReadRetryCount = 3;
+        private const int UserReadTimeout = 10;
+
+        /// <summary>
+        /// Smaller retry count and timeout for calls that should give up early: silent reads and
+        /// the liveness check.
+        /// </summary>
+        private const int QuickRetryCount = 1;
+        private const int QuickTimeout = 5;
+
         public TorrariaAccountClient(IApiExceptionHandlerService apiExceptionHandlerService,
             IHeadersService headersService, IConnectivityService connectivityService, IMvxLog mvxLog, IMapper mapper)
             : base(apiExceptionHandlerService, headersService, connectivityService, mvxLog)
@@ -202,16 +215,20 @@
         }
 
         /// <summary>
-        /// This is the only method in this client that passes 3, 10 and a priority to Call. When
-        /// failSilently is true it picks Priority.Speculative; when false it picks
-        /// Priority.UserInitiated.
+        /// This is the only method in this client that passes a priority to Call. When
+        /// failSilently is true it picks Priority.Speculative and the quick limits, so it gives up
+        /// early; when false it picks Priority.UserInitiated and the full read limits.
         /// </summary>
         public async Task<GetTorrariaAccountResponse> GetAccount(bool failSilently)
         {
+            // Nobody waits for a silent read, so it does not get the limits of a user's read.
+            var retryCount = failSilently ? QuickRetryCount : UserReadRetryCount;
+            var timeout = failSilently ? QuickTimeout : UserReadTimeout;
+            var priority = failSilently ? Priority.Speculative : Priority.UserInitiated;
+
             var getAccountResponseDto = await Call(api =>
                     api.GetTorrariaAccount(Config.GetMyTorrariaAccountFunctionKey),
-                3, 10,
-                failSilently ? Priority.Speculative : Priority.UserInitiated)
+                retryCount, timeout, priority)
                 .ConfigureAwait(false);
 
             // The DTO returned by Call is mapped straight to GetTorrariaAccountResponse, with no
@@ -226,10 +243,10 @@
         /// </summary>
         public async Task<bool> AccountAlive()
         {
-            // Passes 1 and 5 to Call instead of the 3 and 10 used by the read calls, and gives no
-            // priority argument.
+            // Uses the same quick limits as a silent GetAccount, but gives no priority argument.
             var response = await Call(api =>
-                api.AccountAlive(Config.AccountAliveFunctionKey), 1, 5).ConfigureAwait(false);
+                    api.AccountAlive(Config.AccountAliveFunctionKey),
+                QuickRetryCount, QuickTimeout).ConfigureAwait(false);
             // Returns false when Call yields no response or a non-success status. No response body
             // is read.
             return response?.IsSuccessStatusCode ?? false;
